The pocket tests leave several of the pocket's own rules untested. Paging is only ever turned left. A seven-photo case checks only the first photo after wrapping round. Nothing checks that a count that fills its pages exactly gets no extra empty page. Deleting is only tried with three photos on a single page. Nobody checks what happens when the only photo is deleted. The page dots are checked in one test only.

Cover these cases so that paging, the page dots, deleting and emptying the pocket are each pinned down. Regressions in the pocket's page arithmetic or its emptying would then show up.

The tests drive a real game session through text commands and read the pocket back through six `Photo` images and the `Pocket` component. `Shown` collects the enabled images whose sprite name starts with `SavedImage`, in slot order. `PocketPagesBySixAndWrapsRound` builds a local `Func<string[]>` over ten `PageDot` images to read the page indicator. That reader exists only inside that one test, which is probably why no other test looks at the dots.

Paging is only ever exercised in one direction. Both the seven-photo test and the reopen test use "swipe left". Nothing says what "swipe right" does while the pocket is open on the cover. That matters here, because `CoverOpen` itself uses "swipe right" to turn from the first page back to the cover. So the same gesture has two possible meanings on the cover. One is to turn the pocket back a page. The other is to turn the book. A test should pin down that, with the pocket out, the pocket takes the turn, the book stays at `BookAnimationState.CoverOpen`, and a turn right from the first page wraps to the last.

The wrap itself is checked loosely today. After two left turns from the first page, the test asserts only `Shown[0]` equals `SavedImage_GeneralPhoto7`. A bug that wrapped to the right photo but left stale slots, or forgot to move the selected dot back, would pass. I want the full first page compared, and the dots compared as well. That is a sharpening and drops nothing: the whole-page check still requires GeneralPhoto7 in the first slot.

The page arithmetic has an edge the file never touches. With seven photos the division leaves a remainder. A count that is an exact multiple of six is where off-by-one page counts usually hide. Twelve photos at six per page should give exactly two dots, with the second page running GeneralPhoto6 down to GeneralPhoto1. A second left turn should land on the first page again, not on an empty third page. Today nothing would notice a ceiling-versus-floor mistake in the page count for that case.

Deleting is tested only once, with three photos that all fit on one page. What it does not cover is a delete that changes the page count. With seven photos, deleting slot 0 removes GeneralPhoto7, the newest. The first page should then run 6 down to 1, so the photo that was alone on the second page comes forward. The second page and its unselected dot should go, and a left swipe should no longer animate, exactly as the three-photo test asserts for a single page.

I do not know whether a single page shows one dot or none. The three-photo test never looks. So I will not assert `new[] { "CircleSelected" }`. I will assert that no `CircleUnselected` dot remains, which holds either way and still catches a leftover second page. The save must also drop GeneralPhoto7 and keep GeneralPhoto1, read the same way the first test reads `WorldData.json`.

Emptying the pocket is the other gap. `EmptyPocketStaysShut` starts from zero photos. It never checks the path where the last photo is deleted while the pocket is open. The sensible rule is that an emptied pocket puts itself away. It should then behave like a pocket that was empty from the start: a click on it changes nothing and the cover stays open.

I will express the first half with `Until(s, () => !Pocket.PhotosBeingDisplayed)` and no App press. Pressing App first would be ambiguous. If the pocket had already closed, that press would close the book, and the cover assertion would then fail for the wrong reason.

To keep all this readable, I will lift four small pieces to class level next to `Shown`. The first is the dot reader, turned into a `Dots` property built exactly as the local `Func` is today. The second is a `Page(top, count)` helper that builds the expected run of names, newest first. It replaces the repeated `Enumerable.Range(2, 6).Reverse().Select(...)` pattern in the new tests and in the sharpened wrap check. I will leave the two existing uses of that pattern as they are.

The third piece is a `Save(s)` reader for `WorldData.json`. The first test switches to it, and it reads the same file the same way. The fourth is a `DeletePhoto(s, slot)` that aims at `Photo` plus the slot, clicks once, asserts the "Click one more time to delete photo" prompt, and then clicks again and waits a second. That is the same sequence the first test uses for its real delete.

The first test keeps its hand-written clicks on purpose. It tests that App takes the question back, which a single delete helper would hide.

An alternative would be to widen the existing tests, for instance by adding the right turn to the seven-photo test. I prefer separate facts. Each one starts from `CoverOpen` with its own count, so one failure names one rule. It also avoids chaining state between unrelated checks, since the existing tests already show how delicate waiting for `PhotosAnimating` is.

`ThePocketPutAwayOnItsSecondPageOpensAgainOnItsFirst` also gains dot checks. After its left turn, the second dot should be selected. After the pocket is reopened from the belt, the first dot should be selected again. Its stated point is that the pocket resets to page one. If the photos reset but the indicator kept the old page, the test would pass today.

Here is an example with seven photos, opened and turned left twice. Under the present lines, the test reads Shown[0] as "SavedImage_GeneralPhoto7" and stops. Under the new lines, it expects Shown to equal GeneralPhoto7, 6, 5, 4, 3, 2 and Dots to equal CircleSelected, CircleUnselected.

A second example uses twelve photos and one left turn. Nothing exercises that today. The new test expects GeneralPhoto6 down to GeneralPhoto1 with CircleUnselected, CircleSelected. After a second turn, it expects GeneralPhoto12 down to GeneralPhoto7.

All waits follow the file's existing pattern. I use "wait 2" after a pocket page turn, as in the seven-photo test, and "wait 1" after a delete, as in the first test. `Page` returns an array, so `Assert.Equal` compares it element by element against `Shown`. No new imports are needed.

@@ -24,6 +24,24 @@
         /// <summary>The real photos the pocket shows, in its order.</summary>
         private static string[] Shown => Enumerable.Range(0, 6).Select(i => Game.Find("Photo" + i).GetComponent<Image>())
             .Where(i => i.enabled && i.sprite.name.StartsWith("SavedImage")).Select(i => i.sprite.name).ToArray();
+
+        /// <summary>The sprites of the enabled page dots: one per pocket page, out of at most ten.</summary>
+        private static string[] Dots => Enumerable.Range(0, 10).Select(i => Game.Find("PageDot" + i).GetComponent<Image>())
+            .Where(i => i.enabled).Select(i => i.sprite.name).ToArray();
+
+        /// <summary>The names a pocket page shows, newest first: GeneralPhoto(top) down through count photos.</summary>
+        private static string[] Page(int top, int count) => Enumerable.Range(top - count + 1, count).Reverse()
+            .Select(n => "SavedImage_GeneralPhoto" + n).ToArray();
+
+        private static string Save(Session s) => File.ReadAllText(Path.Combine(s.DataPath, "WorldData.json"));
+
+        /// <summary>Deletes the photo in a pocket slot: the first click asks, the second deletes.</summary>
+        private static void DeletePhoto(Session s, int slot)
+        {
+            s.Run("aim Photo" + slot, "click");
+            Assert.Equal("Click one more time to delete photo", Game.Find("InstructionText").GetComponent<Text>().text);
+            s.Run("click", "wait 1");
+        }
 
         /// <summary>Back past the first page leaves the cover open, with the pocket.</summary>
         private static Session CoverOpen(int photos)
@@ -85,7 +103,7 @@
                 // The second click deletes slot 1, which holds GeneralPhoto2.
                 s.Run("click", "wait 1");
                 Assert.Equal(new[] { "SavedImage_GeneralPhoto3", "SavedImage_GeneralPhoto1" }, Shown);
-                var save = File.ReadAllText(Path.Combine(s.DataPath, "WorldData.json"));
+                var save = Save(s);
                 Assert.Contains("SavedImage_GeneralPhoto1", save);
                 Assert.DoesNotContain("SavedImage_GeneralPhoto2", save);
 
@@ -108,16 +126,73 @@
                 // Seven photos at six per page: the first page shows 7 down to 2.
                 Assert.Equal(Enumerable.Range(2, 6).Reverse().Select(n => "SavedImage_GeneralPhoto" + n), Shown);
                 // One dot is enabled per pocket page, out of at most ten.
-                Func<string[]> dots = () => Enumerable.Range(0, 10).Select(i => Game.Find("PageDot" + i).GetComponent<Image>())
-                    .Where(i => i.enabled).Select(i => i.sprite.name).ToArray();
-                Assert.Equal(new[] { "CircleSelected", "CircleUnselected" }, dots());
-
-                s.Run("swipe left", "wait 2");
-                Assert.Equal(new[] { "SavedImage_GeneralPhoto1" }, Shown);
-                Assert.Equal(new[] { "CircleUnselected", "CircleSelected" }, dots());
-                // A turn left from the last page wraps round to the first.
-                s.Run("swipe left", "wait 2");
-                Assert.Equal("SavedImage_GeneralPhoto7", Shown[0]);
+                Assert.Equal(new[] { "CircleSelected", "CircleUnselected" }, Dots);
+
+                s.Run("swipe left", "wait 2");
+                Assert.Equal(new[] { "SavedImage_GeneralPhoto1" }, Shown);
+                Assert.Equal(new[] { "CircleUnselected", "CircleSelected" }, Dots);
+                // A turn left from the last page wraps round to the whole first page, and to its dot.
+                s.Run("swipe left", "wait 2");
+                Assert.Equal(Page(7, 6), Shown);
+                Assert.Equal(new[] { "CircleSelected", "CircleUnselected" }, Dots);
+            }
+        }
+
+        [Fact]
+        public void ATurnRightFromTheFirstPageWrapsToTheLast()
+        {
+            using (var s = CoverOpen(7))
+            {
+                OpenPocket(s);
+                s.Run("swipe right", "wait 2");
+                // With the photos out, the pocket takes the turn and the book stays on its cover.
+                Assert.True(Pocket.PhotosBeingDisplayed);
+                Assert.Equal(BookAnimationState.CoverOpen, BookState);
+                Assert.Equal(new[] { "SavedImage_GeneralPhoto1" }, Shown);
+                Assert.Equal(new[] { "CircleUnselected", "CircleSelected" }, Dots);
+                // A turn right from the last page comes back to the first.
+                s.Run("swipe right", "wait 2");
+                Assert.Equal(Page(7, 6), Shown);
+                Assert.Equal(new[] { "CircleSelected", "CircleUnselected" }, Dots);
+            }
+        }
+
+        [Fact]
+        public void TwelvePhotosFillExactlyTwoPages()
+        {
+            using (var s = CoverOpen(12))
+            {
+                OpenPocket(s);
+                Assert.Equal(Page(12, 6), Shown);
+                // Twelve is a whole number of pages, so there is no third, empty one.
+                Assert.Equal(new[] { "CircleSelected", "CircleUnselected" }, Dots);
+
+                s.Run("swipe left", "wait 2");
+                Assert.Equal(Page(6, 6), Shown);
+                Assert.Equal(new[] { "CircleUnselected", "CircleSelected" }, Dots);
+                s.Run("swipe left", "wait 2");
+                Assert.Equal(Page(12, 6), Shown);
+            }
+        }
+
+        [Fact]
+        public void ADeleteOnTheFirstPageBringsTheNextPagesPhotoForward()
+        {
+            using (var s = CoverOpen(7))
+            {
+                OpenPocket(s);
+                // Slot 0 holds the newest photo, GeneralPhoto7.
+                DeletePhoto(s, 0);
+                // Six are left: the first page runs 6 down to 1 and the second page, and its dot, are gone.
+                Assert.Equal(Page(6, 6), Shown);
+                Assert.DoesNotContain("CircleUnselected", Dots);
+                Assert.DoesNotContain("SavedImage_GeneralPhoto7", Save(s));
+                Assert.Contains("SavedImage_GeneralPhoto1", Save(s));
+
+                // One page now: a swipe changes nothing.
+                s.Run("swipe left");
+                Assert.False(Pocket.PhotosAnimating);
+                Assert.Equal(Page(6, 6), Shown);
             }
         }
 
@@ -127,6 +202,25 @@
             using (var s = CoverOpen(0))
             {
                 // With no photos, the click changes nothing and the cover stays open.
+                s.Run("aim JournalPhotoSelectionUI", "click", "wait 2");
+                Assert.False(Pocket.PhotosBeingDisplayed);
+                Assert.Equal(BookAnimationState.CoverOpen, BookState);
+            }
+        }
+
+        [Fact]
+        public void DeletingTheOnlyPhotoLeavesThePocketEmptyAndShut()
+        {
+            using (var s = CoverOpen(1))
+            {
+                OpenPocket(s);
+                Assert.Equal(new[] { "SavedImage_GeneralPhoto1" }, Shown);
+                DeletePhoto(s, 0);
+                Assert.Empty(Shown);
+                Assert.DoesNotContain("SavedImage_GeneralPhoto1", Save(s));
+
+                // Emptied, the pocket puts itself away, and then stays shut like one that was always empty.
+                Until(s, () => !Pocket.PhotosBeingDisplayed);
                 s.Run("aim JournalPhotoSelectionUI", "click", "wait 2");
                 Assert.False(Pocket.PhotosBeingDisplayed);
                 Assert.Equal(BookAnimationState.CoverOpen, BookState);
@@ -153,6 +247,7 @@
                 s.Run("swipe left");
                 Until(s, () => !Pocket.PhotosAnimating);
                 Assert.Equal(new[] { "SavedImage_GeneralPhoto1" }, Shown);
+                Assert.Equal(new[] { "CircleUnselected", "CircleSelected" }, Dots);
 
                 // Photos back in the pocket, the book put away and taken again: the pocket opens on its first page
                 s.Run("app");
@@ -161,8 +256,9 @@
                 s.Run("app");
                 Until(s, () => BookState == BookAnimationState.CoverClosed);
                 openPocketFromBelt();
-                // The pocket opens on its first page again: photos 7 down to 2.
+                // The pocket opens on its first page again: photos 7 down to 2, with the first dot selected.
                 Assert.Equal(Enumerable.Range(2, 6).Reverse().Select(n => "SavedImage_GeneralPhoto" + n), Shown);
+                Assert.Equal(new[] { "CircleSelected", "CircleUnselected" }, Dots);
             }
         }
     }
